The printed-text checks run ps2pdf and pdftotext inline in a single test. Neither tool's exit status is checked, pdftotext is never waited for, and the temporary files stay behind when printing throws. The only way to check the words that reach paper therefore belongs to one test, and the queue is tested for order with images only. We want the same checks on queued text blobs and on several annotations, and a check that a repeated image side prints every time it is queued. A failed conversion should fail the test clearly rather than leave an empty word list.

Today the tests check printed text in one place, inside TextAndAnnotationPagesPrintEveryLineWithinThePrintersPage. That test points the handler's PrinterSettings at a temp file, sets PrintToFile and a StandardPrintController, and prints. It then runs ps2pdf, waits for it, runs pdftotext with stdout redirected, splits the output into words and deletes both files. The approach is sound. It counts only words that actually land on the page, which is why the test can say nothing is lost at a page break. But it is welded to that one test.

The inline version has three concrete weaknesses. First, ps2pdf's exit code is never read. If the conversion fails, the .pdf file may be missing or partial, pdftotext prints little or nothing, and the test fails later on a confusing sequence mismatch instead of on the real cause. Second, the pdftotext process is read to the end but never waited for, disposed or checked for its exit code. Third, the two File.Delete calls come after Print and both Process.Start calls. Any exception in those steps leaves the temp file and possibly the .pdf behind. The assertions come after the deletes, so an assertion failure does not leak, but a printing failure does.

The gap in coverage is the bigger issue. Order through the queue is only pinned down for images, in PrintHandlerPrintsTheQueuedSidesInOrder. Sides 3 and 1 are queued and reds 20 and 0 are expected. Nothing checks that two text blobs queued in a given order print in that order. Nothing checks it across a page break either, which is where a paginating print handler most plausibly goes wrong. Nothing checks that several annotations added with AddStringPrintDirect come out in the order they were added. On the image side, nothing shows that queuing the same side twice prints it twice rather than collapsing repeats.

I want one static helper next to Render and Middle that takes a PrintDocument and returns the printed words. Render already plays this role for images. A PrintedWords counterpart for text makes the two kinds of check look alike and lets each new test stay short. The helper gets its own temp file, sets the three printer properties exactly as the test does now, prints, and runs both tools. It asserts a zero exit code from each and returns the words split on the same separators: space, newline and form feed. All of that sits in a try whose finally deletes the temp file and the .pdf. File.Delete does not throw when a file is missing, so cleanup is safe even if ps2pdf never produced its output.

One alternative would be to keep the inline code and copy it into each new test. With three tests needing it, the copies would drift, and the exit-code checks would have to be repeated three times. Another would be to check text through the preview path that Render uses and compare pixels, but that cannot tell which words are on a page. The file header already explains why text goes through ps2pdf and pdftotext. So the helper keeps the existing pipeline and only hardens it.

Inside the helper, each Process goes in a using block. For ps2pdf I call WaitForExit and then assert ExitCode is 0. For pdftotext I read standard output to the end first and only then call WaitForExit. Calling WaitForExit before draining a redirected stdout can deadlock once the pipe buffer fills, and a 121-line document plus an annotation can produce enough text for that. After the wait I assert exit code 0 and return the array. Returning from inside the using and try still runs the dispose and the finally.

The existing text test then shrinks to building the handler and calling PrintedWords(handler). Its assertions stay as they are: the LINE sequence, the count of 80 "word" occurrences, and the END / name:tester, / no:2 triple. Nothing is loosened. The comments about the printer's own graphics and the word splitting move into the helper, where they still describe the code they sit beside. The file header comment gets a sentence saying a failed conversion fails the test and the files are always removed.

The first new test queues text blobs 2005 then 2004, each written with 121 lines, the same length the existing test uses to cross a page break. One blob's lines are SECOND1 to SECOND121 and the other's are FIRST1 to FIRST121. With the queue kept, the words starting with SECOND or FIRST read SECOND1 through SECOND121 and then FIRST1 through FIRST121. If the handler followed blob number instead of queue order, FIRST1 would lead. If it dropped or repeated a line at a page break, the sequence would not match. The filter uses StartsWith on both prefixes. No other word in this document starts with either, so nothing else is counted.

The second new test adds two annotations in the same string form the existing test uses. The first ends "Page no:1" and the second "Page no:3". The existing test already shows that "Page no:2" comes out as the word "no:2", so I filter words starting with "no:" and expect exactly "no:1" then "no:3". Picking page numbers 1 and 3 means a swap would give a different sequence, and a lost annotation would give a shorter one. I keep the ViewerHarness around these handler tests as the others do, because the handler probably reads settings or a host the harness provides.

The third new test covers images and uses Render, not the new helper. It writes blob 2002 as a three-page TIFF through TestData.TiffFile with the same sizes as the existing test, and queues sides 2, 1, 2. The existing comment says page i is painted with red 10 * i so that side 1 has red 0 and side 3 has red 20. Side 2 therefore has red 10, and the expected middle-pixel reds are 10, 0, 10. Under a handler that deduplicated the queue, the result would be 10, 0 or 0, 10, and the collection comparison catches either. I compare pages.Select(p => Middle(p).R) against a byte array. That checks the page count and each colour in one assertion.

For the example inputs: with the present code, the text test's words come from an unchecked conversion. If ps2pdf failed, the result would be an empty or short array and a sequence-mismatch message. With the helper, the same case stops at Assert.Equal(0, ExitCode) on the converter and still deletes the temp file. For the queue test, queue (2005, 2004) yields SECOND1 through SECOND121 then FIRST1 through FIRST121, and queue (2, 1, 2) on images yields reds (10, 0, 10).

Nothing outside this test file changes. The handler's public calls are used exactly as before: AddURLRef with the GETBLOBCACHE URL and the DbPrintType cast, and AddStringPrintDirect with the annotation string. The server-print and options tests are untouched. No new imports are needed, because System.Diagnostics, System.Drawing.Printing, System.IO and System.Linq are already in use. Blobs 2002, 2004 and 2005 are new data files written into the harness's own blobs folder, as 2001 and 2003 already are, so each test still cleans up through the harness's dispose.

@@ -2,7 +2,8 @@
  * Tests DbPrintHandler and the viewer's server print path. Queued image sides are printed through
  * a preview controller and checked by pixel colour. Text and annotation pages are printed to a
  * file, converted with ps2pdf and read back with pdftotext, so only words that land on the page
- * are counted. Server print goes through frmPrint to the SVRPRINT outbox. The options dialog's
+ * are counted; a conversion that fails fails the test, and the files are removed either way.
+ * Server print goes through frmPrint to the SVRPRINT outbox. The options dialog's
  * print-annotations choice is read back and then reset in the registry.
  */
 using System;
@@ -35,6 +36,40 @@
         return page.GetPixel(page.Width / 2, page.Height / 3);
     }
 
+    // The words a print job puts on paper. The printer's own graphics are written to a file,
+    // converted with ps2pdf and read back with pdftotext; what lies off the page is not in the
+    // text. Both tools must succeed, and the files are removed even when they don't.
+    static string[] PrintedWords(PrintDocument document)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            document.PrinterSettings.PrintToFile = true;
+            document.PrinterSettings.PrintFileName = file;
+            document.PrintController = new StandardPrintController();
+            document.Print();
+            using (var convert = Process.Start("ps2pdf", file + " " + file + ".pdf"))
+            {
+                convert.WaitForExit();
+                Assert.Equal(0, convert.ExitCode);
+            }
+            using (var text = Process.Start(new ProcessStartInfo("pdftotext", "-layout " + file + ".pdf -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                // Splits the extracted text into words on spaces, newlines and form feeds. The
+                // output is read to the end before waiting, so a full pipe can't stall the tool.
+                string[] printed = text.StandardOutput.ReadToEnd().Split(new[] { ' ', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+                text.WaitForExit();
+                Assert.Equal(0, text.ExitCode);
+                return printed;
+            }
+        }
+        finally
+        {
+            File.Delete(file);
+            File.Delete(file + ".pdf");
+        }
+    }
+
     [Fact]
     public void PrintHandlerPrintsTheQueuedSidesInOrder()
     {
@@ -55,6 +90,22 @@
     }
 
     [Fact]
+    public void PrintHandlerPrintsASideAsOftenAsItIsQueued()
+    {
+        using (var h = new ViewerHarness())
+        {
+            // Side 2 has red 10 and side 1 red 0; side 2 is queued on both sides of side 1, so a
+            // handler that dropped repeats would print two pages, not three.
+            TestData.TiffFile(Path.Combine(h.Data, "blobs/2002.tif"), new Size(60, 80), new Size(60, 80), new Size(60, 80));
+            var handler = new DbPrintHandler();
+            foreach (int side in new[] { 2, 1, 2 })
+                handler.AddURLRef(h.Host + "/dbwebq?DbQCMD=GETBLOBCACHE&BLOB=2002&PAGEIDX=" + side, (int)DbPrintType.MULTIPAGETIFF);
+            Bitmap[] pages = Render(handler);
+            Assert.Equal(new byte[] { 10, 0, 10 }, pages.Select(p => Middle(p).R));
+        }
+    }
+
+    [Fact]
     public void TextAndAnnotationPagesPrintEveryLineWithinThePrintersPage()
     {
         using (var h = new ViewerHarness())
@@ -68,18 +119,7 @@
             // An annotation whose 40 words must also wrap; it ends with the user name and page
             // number.
             handler.AddStringPrintDirect("Index:1, Type:Note, Text:" + words + ", User name:tester, Page no:2");
-            // The printer's own graphics, written to a file; what lies off the page is not in its text.
-            string file = Path.GetTempFileName();
-            handler.PrinterSettings.PrintToFile = true;
-            handler.PrinterSettings.PrintFileName = file;
-            handler.PrintController = new StandardPrintController();
-            handler.Print();
-            Process.Start("ps2pdf", file + " " + file + ".pdf").WaitForExit();
-            var text = Process.Start(new ProcessStartInfo("pdftotext", "-layout " + file + ".pdf -") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Splits the extracted text into words on spaces, newlines and form feeds.
-            string[] printed = text.StandardOutput.ReadToEnd().Split(new[] { ' ', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
-            File.Delete(file);
-            File.Delete(file + ".pdf");
+            string[] printed = PrintedWords(handler);
             // Every line appears exactly once and in order, so none is lost or repeated at a page
             // break.
             Assert.Equal(Enumerable.Range(1, 121).Select(i => "LINE" + i), printed.Where(w => w.StartsWith("LINE")));
@@ -87,6 +127,39 @@
             // ":t" matches only "name:tester,", so the ends of both the wrapped text line and the
             // annotation were printed.
             Assert.Equal(new[] { "END", "name:tester,", "no:2" }, printed.Where(w => w == "END" || w.Contains(":t") || w == "no:2"));
+        }
+    }
+
+    [Fact]
+    public void TextBlobsPrintInQueueOrderAcrossPageBreaks()
+    {
+        using (var h = new ViewerHarness())
+        {
+            // Each blob is as long as the one above that runs over a page break, so a line lost,
+            // repeated or moved at a break shows up in the sequence.
+            File.WriteAllLines(Path.Combine(h.Data, "blobs/2004.txt"), Enumerable.Range(1, 121).Select(i => "FIRST" + i));
+            File.WriteAllLines(Path.Combine(h.Data, "blobs/2005.txt"), Enumerable.Range(1, 121).Select(i => "SECOND" + i));
+            var handler = new DbPrintHandler();
+            // Queued 2005 then 2004, so the queue order, not the blob number, must decide.
+            foreach (int blob in new[] { 2005, 2004 })
+                handler.AddURLRef(h.Host + "/dbwebq?DbQCMD=GETBLOBCACHE&BLOB=" + blob + "&PAGEIDX=1", (int)DbPrintType.TEXT);
+            string[] printed = PrintedWords(handler);
+            var expected = Enumerable.Range(1, 121).Select(i => "SECOND" + i).Concat(Enumerable.Range(1, 121).Select(i => "FIRST" + i));
+            Assert.Equal(expected, printed.Where(w => w.StartsWith("SECOND") || w.StartsWith("FIRST")));
+        }
+    }
+
+    [Fact]
+    public void AnnotationsPrintInTheOrderTheyWereAdded()
+    {
+        using (var h = new ViewerHarness())
+        {
+            var handler = new DbPrintHandler();
+            // The page numbers differ, so a swapped or lost annotation changes the sequence.
+            handler.AddStringPrintDirect("Index:1, Type:Note, Text:alpha, User name:tester, Page no:1");
+            handler.AddStringPrintDirect("Index:2, Type:Note, Text:omega, User name:tester, Page no:3");
+            string[] printed = PrintedWords(handler);
+            Assert.Equal(new[] { "no:1", "no:3" }, printed.Where(w => w.StartsWith("no:")));
         }
     }
 
